When a stage is completed, the game waits a moment, switches off the old stage and starts the next one straight away, with no sign to the player that anything changed. The manager already has a stage-change text, an outline on it, the scene lights and an animation length, but none of them are used between stages. The wanted outcome is a short transition: the text names the coming stage (the last one has its own label), fades in and out with an outline glitch, and the lights dim meanwhile. Scenes must be able to switch it off.

Today the change of stage happens in changeStageCoroutine. After the 1.5 second wait it increments currentStage, deactivates the stage at currentStage - 2, picks a random path child for the stage at currentStage - 1, calls initComponents on it and posts "StageChanged". There is no gap in between. The old stage vanishes and the new one appears in the same frame.

The class is clearly meant to do more than that. It holds a public Text textChangeStage. Awake copies that text's material and grabs its Outline component, and then immediately hides the text. There is also a public Light array, a private changeStageAnimDuration of 8 seconds, a changeStageAnimationOver flag, and an outlineGlitch coroutine that jolts the outline's y offset to a random whole number in [-100, 99] and resets it. Probably nothing else ever shows the text again, so all of this set-up does nothing. I want to connect these pieces into one visible transition between stages, and I don't want to invent new visual machinery.

The natural place is inside changeStageCoroutine, after the previous stage is deactivated and before the new one gets its path and initComponents. If I put it before the deactivation, the finished stage would stay on screen under the banner. If I put it after initComponents, the new stage would already be running, and the player could be hit while reading the text. In the gap I pick, the screen holds only the banner. The next stage is not initialized yet, so it probably cannot post another "StageComplete" during the animation. That matters because each notification starts a fresh coroutine and increments currentStage.

I run the animation as its own coroutine, changeStageAnimation, and yield on StartCoroutine of it, so changeStageCoroutine simply resumes when it ends. An alternative is to post "StageChanged" first and let the stage wait on changeStageAnimationOver. That would spread the timing across classes I don't control, so I'm not doing it. The flag still gets set: false when the banner starts and true when it ends, which matches what its name promises.

The animation uses the existing 8 seconds. One eighth of that, 1 second, is a fade-in of the text's alpha. Six seconds are fully visible, and the last second fades out. A visibility value between 0 and 1 drives both the text alpha and the light dimming, so the two stay in step. Inside the loop, outlineGlitch fires for 0.1 seconds at random moments spaced 0.5 to 1.5 seconds apart. When the loop ends, the text colour is set back to exactly what it was, the lights go back to full, and the text is hidden again. I fade through textChangeStage.color and not textMat, because Graphic.color works whatever shader the copied material uses.

The label comes from a small helper. If the stage about to start has stageID FinalStageLevel, it returns a configurable final label. Otherwise it formats a configurable string with currentStage, which is already the 1-based number passed to initComponents. On the first completion currentStage becomes 2, so with the default format "STAGE {0}" the banner reads "STAGE 2". When the stage at index stages.Count - 1 is the final stage, it reads the final label, "FINAL STAGE" by default. Awake can put a null at the end of the list when no child is the final stage, so the helper treats a null stage as a normal numbered one and does not dereference it.

The lights need their original intensity so they can be restored. I record it once in Awake, right after the text is hidden, into a private float array with one entry per light. Missing entries store 0. The dimming helper scales each light by Mathf.Lerp(1, lightsDimFactor, amount). With the default factor of 0.25, a light that starts at 2 drops to 0.5 at full visibility and is back at 2 when amount is 0. The helper skips null lights. It also returns early if either array is missing, because the manager can be added purely from code and the inspector array may never have been filled. It only loops over the shorter of the two arrays, in case someone reassigns lights at runtime.

The outline also needs care. outlineGlitch uses outlineEffect directly, and Awake gets it with GetComponent, which returns null when the text has no Outline. So the animation only starts glitches when outlineEffect is not null. I leave outlineGlitch itself as it is. A glitch that is still running when the text is hidden does no harm: the coroutine runs on the manager, not on the text, and still resets the offset to 0 after its 0.1 seconds.

Configuration goes on the public side next to the existing fields. There is a bool to turn the banner on, defaulting to true because the feature is meant to be seen. There are two strings for the normal format and the final label, and a lightsDimFactor limited to [0, 1] with a Range attribute. A Tooltip on the bool explains what it controls. With the bool set to false, changeStageCoroutine runs exactly as now: 1.5 seconds, deactivate, path, initComponents, notify. That keeps a path open for any scene that needs the instant swap.

The one caller builds the manager from code and only assigns textChangeStage. All the new fields have usable defaults, so that construction still compiles. It gets the banner with default texts, and no dimming, because its lights array stays empty. No existing name changes, and "StageChanged" is still posted with the same stage, only later.

For a concrete timeline, under the present code a completion at time t initializes the next stage at t + 1.5. With the new default it is hidden at t + 1.5 and initialized at about t + 9.5 (the loop runs on deltaTime, so it can end up to a frame later). At t + 2.5 the text is fully opaque and the lights are at their dimmest. At t + 8.5 the fade-out begins.

The class summary says each "StageComplete" advances to the next stage. That is still true, but it should mention the banner in between, so I extend it. The 1-based example comment inside the coroutine is still correct, because the banner does not touch the indices.

A test should check several things. With the banner enabled, the next stage's initComponents is not called until the animation has finished. The text reads "STAGE 2" after the first completion and the final label before the final stage. After the transition, the text colour and every light intensity equal their values from before it. Disabling the bool restores the immediate behaviour. A manager with no Outline and no lights should complete a transition without exceptions.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds the stage order once: the stages are shuffled, a stage allowed to start is moved to the
 /// front, and the final stage is always placed last. Each "StageComplete" notification advances to
-/// the next stage.
+/// the next stage. Between stages a banner naming the coming stage can be shown while the lights
+/// dim; the next stage starts only when the banner is over.
 /// </summary>
 public class StageManager : MonoBehaviour
 {
@@ -19,6 +20,13 @@
     public Level.ColorPulse[] changeStateAnimColors;
     public Light[] lights;
     public Text textChangeStage;
+    [Tooltip("Shows the stage banner, glitches its outline and dims the lights between stages")]
+    public bool showStageChangeBanner = true;
+    //Formato del texto entre stages, {0} es el número del stage
+    public string stageBannerFormat = "STAGE {0}";
+    public string finalStageBannerText = "FINAL STAGE";
+    [Range(0f, 1f)]
+    public float lightsDimFactor = 0.25f;
     #endregion
     #region private
     private List<Stage> stages; //Chapters
@@ -27,6 +35,7 @@
     private Outline outlineEffect;
     private bool changeStageAnimationOver = false;
     Material textMat;
+    private float[] lightsBaseIntensity;
     #endregion
 
     #endregion
@@ -42,6 +51,15 @@
         textChangeStage.material = textMat;
         outlineEffect = textChangeStage.gameObject.GetComponent<Outline>();
         textChangeStage.gameObject.SetActive(false);
+        //Intensidad original de las luces para poder restaurarlas tras la animación
+        if (lights != null)
+        {
+            lightsBaseIntensity = new float[lights.Length];
+            for (int i = 0; i < lights.Length; i++)
+            {
+                lightsBaseIntensity[i] = lights[i] != null ? lights[i].intensity : 0f;
+            }
+        }
         //We subscribe for events on other objects
         NotificationCenter.DefaultCenter.AddObserver(this, "StageComplete");
 
@@ -188,12 +206,107 @@
         //Se desactiva el anterior stage
         stages[currentStage - 2].gameObject.SetActive(false);
 
+        //Se muestra el texto del nuevo stage antes de activarlo
+        if (showStageChangeBanner)
+        {
+            yield return StartCoroutine(changeStageAnimation(stages[currentStage - 1]));
+        }
+
         //Se le asigna el camino aleatorio al stage que se va a mostrar del capítulo correspondiente
         stages[currentStage - 1].SelectedPath = stages[currentStage - 1].transform.GetChild(UnityEngine.Random.Range(0, stages[currentStage - 1].transform.childCount)).gameObject;
 
         //Se activa el nuevo stage y se envían los datos
         stages[currentStage - 1].initComponents(currentStage);
         NotificationCenter.DefaultCenter.PostNotification(new NotificationCenter.Notification(stages[currentStage - 1], "StageChanged"));
+    }
+
+    /// <summary>
+    /// Shows the banner of the stage that is about to start: the text fades in, its outline
+    /// glitches at random moments, and it fades out again while the lights dim and recover.
+    /// Takes changeStageAnimDuration seconds in total.
+    /// </summary>
+    private IEnumerator changeStageAnimation(Stage nextStage)
+    {
+        changeStageAnimationOver = false;
+
+        textChangeStage.text = getStageBannerText(nextStage);
+        Color baseColor = textChangeStage.color;
+        textChangeStage.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0f);
+        textChangeStage.gameObject.SetActive(true);
+
+        // One eighth of the duration to fade in and another to fade out. With 8 seconds that is
+        // 1 second each way and 6 seconds fully visible.
+        float fadeTime = changeStageAnimDuration / 8f;
+        float elapsed = 0f;
+        float nextGlitchTime = UnityEngine.Random.Range(0.5f, 1.5f);
+
+        while (elapsed < changeStageAnimDuration)
+        {
+            float visibility;
+            if (elapsed < fadeTime)
+            {
+                visibility = elapsed / fadeTime;
+            }
+            else if (elapsed > changeStageAnimDuration - fadeTime)
+            {
+                visibility = (changeStageAnimDuration - elapsed) / fadeTime;
+            }
+            else
+            {
+                visibility = 1f;
+            }
+
+            textChangeStage.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * visibility);
+            dimLights(visibility);
+
+            //Glitch del contorno en momentos aleatorios mientras se muestra el texto
+            if (outlineEffect != null && elapsed >= nextGlitchTime)
+            {
+                StartCoroutine(outlineGlitch(0.1f));
+                nextGlitchTime = elapsed + UnityEngine.Random.Range(0.5f, 1.5f);
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        //Se deja todo como estaba
+        textChangeStage.color = baseColor;
+        dimLights(0f);
+        textChangeStage.gameObject.SetActive(false);
+        changeStageAnimationOver = true;
+    }
+
+    /// <summary>
+    /// Text of the banner: the final stage has its own label, any other stage is numbered with
+    /// currentStage.
+    /// </summary>
+    private string getStageBannerText(Stage nextStage)
+    {
+        if (nextStage != null && nextStage.stageID == StageIDEnum.FinalStageLevel)
+        {
+            return finalStageBannerText;
+        }
+        return String.Format(stageBannerFormat, currentStage);
+    }
+
+    /// <summary>
+    /// Scales every light between its original intensity (amount 0) and that intensity times
+    /// lightsDimFactor (amount 1).
+    /// </summary>
+    private void dimLights(float amount)
+    {
+        if (lights == null || lightsBaseIntensity == null)
+        {
+            return;
+        }
+        for (int i = 0; i < lights.Length && i < lightsBaseIntensity.Length; i++)
+        {
+            if (lights[i] != null)
+            {
+                lights[i].intensity = lightsBaseIntensity[i] * Mathf.Lerp(1f, lightsDimFactor, amount);
+            }
+        }
     }
 
     /// <summary>
